The scene switcher repeats the same few fragments throughout. The Update handler spells out `gameObjs[(int)SceneName.X].activeSelf` about a dozen times. It also tests "End or Success is open" twice for the pause key. OpenScene copies the "play home music, hide weather" pair and the player reparenting into several branches. ChangeTo has two almost identical music checks, and the two cover fades repeat the same tween setup. I want this collapsed so each rule is stated once and future scene tweaks land in one place. The game must behave exactly as it does today, including the Escape handling, music and fades.

The class does one job: it toggles one root object per `SceneName` value, and on top of that it layers music, weather, player parenting, the pause button and the Escape key. Almost every line reaches a scene root the same way, with `gameObjs[(int)SceneName.X]`. In Update that expression appears for Home, Main_Challenge (twice), End and Success (twice each), Prop, Main_Thistle and Main_Spider. The intent is simply "is this scene open", but the cast and index hide it. I want two small private accessors. One returns the root for a scene name and the other reports whether that root is active. Every such lookup in the key handler, OpenScene and CloseScene then reads as the question it asks.

The Escape handling also repeats a rule. In the challenge branch, pause is offered only when neither End nor Success is active, and then only if Prop is closed and no "C_die(Clone)" object exists. The Thistle/Spider branch repeats the End/Success test word for word before opening Pause. I want that shared test to be one named predicate, so the two pause paths visibly share it. The Thistle/Spider branch nests one `if` inside another with no other statement between them, so it can become a single condition. The challenge branch keeps its nesting, because `Debug.Log("3")` runs between the outer and inner test and must still run whenever End and Success are closed, even if Prop then blocks the pause. I keep both `Debug.Log` calls and their order. The order of the top-level checks in Update also stays: Home/exit, then challenge, then Thistle/Spider.

`isOnlyHome` loops `for (int i = 0; i < 17; i++)`, and its comment has to explain that 17 stops just short of StartLvTip. The bound is really "every scene up to and including Exit", so `i <= (int)SceneName.Exit` says that directly and follows the enum if scenes are ever reordered. Exit is 16 today, so the loop still visits indices 0 to 16 and skips StartLvTip (17). The function also carries a flag that can only go from true to false. Returning false as soon as a non-Home scene is found gives the same result with less state. The comment that mentions the literal indices becomes false, so I rewrite it to describe the new bound.

OpenScene has three copies of `BackgroundMusicController.Instance.Play(BGM_Home,1f);` each followed by `WeatherM.SetActive(false);`. They are in the challenge-map branch (level 0), the Teach branch and the Home branch. Teach writes the pair with a mix of tab and space indentation, which hints that it was pasted in. The line `PlayerCtrl.transform.parent = gameObjs[(int)scenename].transform;` also appears twice, once for the gameplay scenes and once for Teach. I want one helper for "home music without weather" and one for "attach the player to this scene's root". The comment explaining why the player is reparented belongs on the attach helper. Inside each branch the order stays the same: music, then weather, then parenting. So the sequence of side effects is unchanged.

A broader restructure of OpenScene is possible, such as a switch over scene names. But Main_Challenge falls into the gameplay block and also has its own level-0 sub-case, and Title schedules music through `Invoke`. A switch would reshuffle the branches without removing more duplication than the helpers do, and it would make behaviour preservation harder to check. I keep the `if` chain and only factor out the repeated bodies.

ChangeTo has two tests that differ only in polarity. The first stops music when we stay in Main_Challenge, BGM_Home is playing and the level is not 0 (map to level). The second stops music when we stay in Main_Challenge, BGM_Home is not playing and the level is 0 (level to map). Both are "stop when whether the map music is playing matches whether we are going into a real level". So the whole thing is one condition: `IsPlaying(BGM_Home) == (ChallengeCtrl.ChallengeLv != 0)`, guarded by both scene checks. The surrounding comment says "The next check stops level music…", which will no longer be true, so I reword it to describe the single combined rule.

Checking the merged condition with concrete values:

- CurrentScene Main_Challenge, NextScene Main_Challenge, ChallengeLv 3, BGM_Home playing: today the first test matches and Stop runs. With the merged test, true == (3 != 0) is true, so Stop runs.
- ChallengeLv 0, BGM_Home not playing: today the second test matches. The merged test gives false == false, so Stop runs.
- ChallengeLv 0 while BGM_Home is playing: neither old test matches. The merged test gives true == false, so nothing stops and the map music carries on.
- ChallengeLv 2 with level music playing: neither old test matches. The merged test gives false == true, so nothing stops.

These are the four cases a test should pin down. The only difference is evaluation order. The old code queried `IsPlaying` before comparing NextScene; the merged condition checks both scenes first. `IsPlaying` is a query and probably has no side effects, so skipping it when NextScene is not Main_Challenge changes nothing observable.

In ChangeScene the fade-in and fade-out are the same `iTween.FadeTo(Change, iTween.Hash("alpha", …, "time", …, "easetype", linear))` call with different numbers. I want a helper taking alpha and time, called as (1, 0.5) for the fade-in and (0, 1) for the fade-out. Today the alpha values and the fade-out time are int literals in the hash. Passing floats should be equivalent, since iTween normalises numeric arguments to float, and the fade-in already passes `0.5f`. The waits, the `iTween.Stop(Change)` before hiding the cover and the callback after it all stay where they are, so the 0.6 + 0.6 + 1 second timing is untouched.

Callers must keep working. `Instance`, `NextScene`, `CurrentScene`, `OpenScene`, `CloseScene`, `ChangeTo` and every public field stay as they are. MainScene assigns fields such as `gameObjs`, `Change`, `StartTip` and `btnManager` right after adding the component, and those names keep their meaning. HomeCtrl and ThistleCtrl call `OpenScene` with Prop and End, and those paths still set the root active, refresh the pause button and play the defeat sound for End. Everything I introduce is private, and nothing outside the class can collide with it.

Edge cases are mostly about unchanged evaluation. The gameplay-branch condition in Update now reads `(IsOpen(Main_Thistle) || IsOpen(Main_Spider)) && !IsResultOpen()`. That matches the old nested form: if neither scene is open, nothing happens, and if End or Success is open, nothing happens. Take Main_Spider open with End open: before and after, no log and no pause. With Main_Thistle open and nothing else, both versions log "3" and open Pause. If the challenge branch itself opened Pause, the gameplay branch still evaluates afterwards, exactly as before. OpenScene never closes other scenes, so nothing here stops two gameplay scenes from being open at once, but that ordering opens Pause exactly as often as it did before.

`IfPause` reads `CurrentScene` and the tooltip state rather than scene roots, so it has no repeated lookups to collapse and I leave it alone. `CloseAll` iterates the array directly, which is already the simplest form.

To verify, I would press Escape in the Home scene alone, on the challenge stage list, in the level panel, during a challenge level and during Thistle/Spider play. I would also switch between the challenge map and a level in both directions, checking that the music stops and restarts as before, and run a full scene change to confirm the cover still fades in, holds and fades out before the callback fires.

@@ -62,7 +62,7 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
             // Exit is offered only when Home is the sole active scene; the branch taken depends on
             // LORVOTEC.Instance.mPay.
-            if (gameObjs[(int)SceneName.Home].activeSelf && isOnlyHome())
+            if (IsOpen(SceneName.Home) && isOnlyHome())
             {
                 if (LORVOTEC.Instance.mPay == PayID.And)
                 {
@@ -77,8 +77,8 @@
 				    Instance.OpenScene(SceneName.Exit);
                 }
             }
-            if(gameObjs[(int)SceneName.Main_Challenge].activeSelf ){
-				GameObject chooseLv = gameObjs[(int)SceneName.Main_Challenge].GetComponent<ChallengeCtrl>().ChooseLv;
+            if(IsOpen(SceneName.Main_Challenge)){
+				GameObject chooseLv = SceneRoot(SceneName.Main_Challenge).GetComponent<ChallengeCtrl>().ChooseLv;
 				ChallengeChoose challenge = chooseLv.GetComponent<ChallengeChoose>();
 
                 // Inside the challenge map: with the stage list showing and no level panel, Escape
@@ -108,42 +108,50 @@
                 {
 					// During challenge play, pause opens only if no End, Success or Prop panel is
 					// up and no "C_die(Clone)" object exists in the scene.
-					if(!gameObjs[(int)SceneName.End].activeSelf && !gameObjs[(int)SceneName.Success].activeSelf)
+					if(!IsResultOpen())
 					{
 						Debug.Log("3");
-						if(!gameObjs[(int)SceneName.Prop].activeSelf 
-						   && GameObject.Find("C_die(Clone)") == null)
+						if(!IsOpen(SceneName.Prop) && GameObject.Find("C_die(Clone)") == null)
 						{
-                            Instance.OpenScene(SceneName.Pause);
+							Instance.OpenScene(SceneName.Pause);
 						}
 					}
                 }
             }
-			if(gameObjs[(int)SceneName.Main_Thistle].activeSelf 
-			   || gameObjs[(int)SceneName.Main_Spider].activeSelf){
-				if(!gameObjs[(int)SceneName.End].activeSelf && !gameObjs[(int)SceneName.Success].activeSelf)
-				{
-					Debug.Log("3");
-					Instance.OpenScene(SceneName.Pause);
-				}
+			if((IsOpen(SceneName.Main_Thistle) || IsOpen(SceneName.Main_Spider)) && !IsResultOpen()){
+				Debug.Log("3");
+				Instance.OpenScene(SceneName.Pause);
 			}
 		}
 	}
 
     private bool isOnlyHome()
     {
-        bool isOnly = true;
-        // Checks indices 0 to 16, which is every scene up to Exit; StartLvTip (17) is not
+        // Checks every scene up to and including Exit; StartLvTip comes after Exit and is not
         // included.
-        for (int i = 0; i < 17; i++)
+        for (int i = 0; i <= (int)SceneName.Exit; i++)
         {
             if (gameObjs[i].activeSelf && i != (int)SceneName.Home)
             {
-                isOnly = false;
+                return false;
             }
         }
-        return isOnly;
+        return true;
     }
+
+	/*场景根物体*/
+	GameObject SceneRoot (SceneName scenename) {
+		return gameObjs[(int)scenename];
+	}
+
+	bool IsOpen (SceneName scenename) {
+		return SceneRoot(scenename).activeSelf;
+	}
+
+	// End or Success is showing, so Escape must not open Pause.
+	bool IsResultOpen () {
+		return IsOpen(SceneName.End) || IsOpen(SceneName.Success);
+	}
 	
 	void CloseAll () {
 		foreach (GameObject go in gameObjs) {
@@ -153,7 +161,7 @@
 	
 	/*打开场景*/
 	public void OpenScene (SceneName scenename) {
-		gameObjs[(int)scenename].SetActive(true);
+		SceneRoot(scenename).SetActive(true);
 		// IfPause reads the static CurrentScene, which OpenScene does not change, so the pause
 		// button follows whatever scene was last recorded there.
 		IfPause ();
@@ -171,25 +179,20 @@
 			// Challenge level 0 is the map screen: it gets Home music and no weather, while actual
 			// levels and the other two gameplay scenes turn weather on.
 			if(scenename == SceneName.Main_Challenge&& ChallengeCtrl.ChallengeLv == 0){
-				BackgroundMusicController.Instance.Play(BGM_Home,1f);
-				WeatherM.SetActive(false);
+				PlayHomeMusic();
 			}else{
 				WeatherM.SetActive(true);
 			}
-			// PlayerCtrl is moved under the opened scene's root so it is shown or hidden together
-			// with that scene.
-			PlayerCtrl.transform.parent = gameObjs[(int)scenename].transform;
+			AttachPlayer(scenename);
 		}
 		
 		if(scenename == SceneName.Teach){
-			BackgroundMusicController.Instance.Play(BGM_Home,1f);
-            WeatherM.SetActive(false);
-            PlayerCtrl.transform.parent = gameObjs[(int)scenename].transform;
+			PlayHomeMusic();
+			AttachPlayer(scenename);
 		}
 		
 		if (scenename == SceneName.Home) {
-			BackgroundMusicController.Instance.Play(BGM_Home,1f);
-			WeatherM.SetActive(false);
+			PlayHomeMusic();
 		}
 		
 		if (scenename == SceneName.End) {
@@ -203,7 +206,7 @@
 	}
 
 	public void CloseScene (SceneName scenename) {
-		gameObjs[(int)scenename].SetActive(false);
+		SceneRoot(scenename).SetActive(false);
 	}
 	
 	/*场景转换*/
@@ -212,18 +215,12 @@
 		// them.
 		onComplete = callback;
 		NextScene = scenename;
-		// Going from the challenge map (BGM_Home playing) into a level stops that music. The next
-		// check stops level music when returning to the map, where OpenScene starts BGM_Home.
+		// Within the challenge scene the music stops whenever the map/level state flips: going
+		// from the map (BGM_Home playing) into a level stops that music, and returning to the
+		// map stops level music so OpenScene can start BGM_Home.
 		if(CurrentScene == SceneName.Main_Challenge 
-			&& BackgroundMusicController.Instance.IsPlaying(BGM_Home) 
 			&& NextScene == SceneName.Main_Challenge 
-			&& ChallengeCtrl.ChallengeLv != 0){
-			BackgroundMusicController.Instance.Stop();
-		}
-		if(CurrentScene == SceneName.Main_Challenge 
-			&& !BackgroundMusicController.Instance.IsPlaying(BGM_Home) 
-			&& NextScene == SceneName.Main_Challenge 
-			&& ChallengeCtrl.ChallengeLv == 0){
+			&& BackgroundMusicController.Instance.IsPlaying(BGM_Home) == (ChallengeCtrl.ChallengeLv != 0)){
 			BackgroundMusicController.Instance.Stop();
 		}
 		EffectMusicController.Instance.Stop();
@@ -252,17 +249,34 @@
 	void PlayBGM_End () {
 		EffectMusicController.Instance.Play(M_Defeat);
     }
+
+	/*地图音乐，关闭天气*/
+	void PlayHomeMusic () {
+		BackgroundMusicController.Instance.Play(BGM_Home,1f);
+		WeatherM.SetActive(false);
+	}
+
+	// PlayerCtrl is moved under the opened scene's root so it is shown or hidden together
+	// with that scene.
+	void AttachPlayer (SceneName scenename) {
+		PlayerCtrl.transform.parent = SceneRoot(scenename).transform;
+	}
+
+	/*白屏淡入淡出*/
+	void FadeCover (float alpha, float time) {
+		iTween.FadeTo(Change,iTween.Hash(
+			"alpha", alpha , 
+			"time", time ,
+			"easetype",iTween.EaseType.linear
+		));
+	}
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so the roughly 2.2 s sequence stalls while timeScale is 0.
 	/// </summary>
 	IEnumerator ChangeScene () {
 		/*淡入*/
 		Change.SetActive(true);
-		iTween.FadeTo(Change,iTween.Hash(
-			"alpha", 1 , 
-			"time", 0.5f ,
-			"easetype",iTween.EaseType.linear
-		));//白屏淡入
+		FadeCover(1f,0.5f);//白屏淡入
 		yield return new WaitForSeconds(0.6f);
 		
 		// Every scene is closed and the target opened while the cover is fully opaque, so the swap
@@ -274,11 +288,7 @@
 		yield return new WaitForSeconds(0.6f);
 		
 		/*淡出*/
-		iTween.FadeTo(Change,iTween.Hash(
-			"alpha", 0 , 
-			"time", 1 ,
-			"easetype",iTween.EaseType.linear
-		));//白屏淡出
+		FadeCover(0f,1f);//白屏淡出
 		yield return new WaitForSeconds(1);
 		
 		// Stops any tween still on the cover before it is hidden, so the next fade starts clean.
